The image upload control lets a user attach any number of images. Nothing stops someone from selecting dozens of files, and each one is uploaded to the image server and added to the map handed back to the complaint. Some screens need to cap how many images can go with a record. Hosts should be able to pass an optional maximum when they create the control. Once the cap is reached, further uploads are refused with a clear message. A selection that overshoots is uploaded only up to the cap, and the user is told how many files were left out. Existing callers keep today's unlimited behaviour.

Today the upload handler opens a multi-select file dialog and walks every chosen path in selection order. It reads the bytes, awaits ImageUploader.UploadImageAsync and, when the result carries both a Url and an Id, stores the relative path in uploadedImageUrls under that id and draws a local thumbnail. Nothing in that loop, in the constructor, or in the fields puts any bound on how many entries the dictionary may reach. The only things that ever shrink it are successful server deletions in the remove handler. So a host that wants "at most N images per complaint" has no way to express it. It would have to inspect the map after the fact, when the extra files have already been pushed to the server.

The natural place for the option is the constructor, because that is where the host already chooses the module and seeds existing images. The complaint screen builds the control as new UCUploadImages(uploadedComplaintImages, "complaint"), and a test builds it with a dictionary and "complaint". I will add a third optional parameter, maxImages, defaulting to zero. Both of those calls keep compiling and keep the unlimited behaviour. I clamp negative values with Math.Max(0, maxImages), so zero or less means no limit, and store the result in a new private field.

I considered making the limit a settable public property instead. The constructor already carries the other per-use settings, though, and a property set after construction would miss the header text, which is built in the constructor. A default parameter is also source compatible with every existing call. I also considered disabling btnUploadImages once the cap is hit. That has a cost: doLoadingWorks(false) unconditionally re-enables both buttons, so every exit path would need to recompute the state, and a greyed-out button does not tell the user why. Leaving the button enabled and answering a click with an explanatory message is simpler and easier to understand.

What the limit counts matters. I count uploadedImageUrls.Count, not thumbnails. The dictionary is what FinalizeUpload hands to subscribers, so it is what a record actually ends up carrying. The two can differ. When the server deletion fails, the remove handler still drops the thumbnail but keeps the entry. Under my rule that entry still uses a slot, which is correct because it will still be submitted. A repeated id from the server overwrites an entry instead of adding one, so it does not consume a slot. That is why the check has to run per file inside the loop, not once against the selection size before the loop starts.

A small helper, RemainingImageSlots, returns int.MaxValue when there is no limit. Otherwise it returns the limit minus the current count, floored at zero. The floor matters because images passed to the constructor are copied in as they are. If a record already holds more than the cap, I do not want to drop or hide any of them; I only want to refuse further uploads. A negative remainder would slip past an equality check against zero, so the floor is what keeps further uploads refused.

In the click handler I check the remainder before the dialog is even shown. If no slots are left, the user gets the limit message and the method returns, which avoids a pointless file pick. Inside the loop, each file first asks whether a slot remains. If none does, the file is counted as skipped and the loop continues without reading its bytes or calling the uploader. I use continue rather than break so the count covers every leftover file. After the loop, a non-zero skip count produces one message that states the limit and how many selected files were not uploaded.

The message itself goes through GlobalMsgs.ShowMessageBox with the "GeneralError" key, the same call the remove handler already uses for a failed deletion. The text reads "You can attach at most {maxImages} image(s) to this {moduleName}." The second sentence, "{skipped} selected file(s) were not uploaded.", is added only when something was actually skipped. A second helper builds this text so the pre-dialog check and the post-loop report say the same thing.

An example makes the counting concrete. Suppose maxImages is 3, the control starts with two existing images, and the user selects a.jpg, b.jpg and c.jpg, each returning a fresh id. Under the present lines all three upload, the dictionary ends with five entries, and five images are finalized. Under the new lines a.jpg uploads and the count becomes 3. b.jpg and c.jpg find no slot and are skipped. The user then sees "You can attach at most 3 image(s) to this complaint. 2 selected file(s) were not uploaded." The dictionary holds three entries.

If instead the upload of a.jpg returns a result with an empty Id, the present code skips it silently and the new code does the same. The count stays at 2, so b.jpg gets the slot and only c.jpg is reported as skipped. The per-file check produces exactly this outcome, and a test should pin it down.

With the default maxImages of 0 and any selection, RemainingImageSlots always returns int.MaxValue. No file is skipped, no limit message appears, and the loop behaves exactly as today. The header text also stays "Add images to COMPLAINT" for the default module. I add the suffix " (max N)" only when a positive limit is set, so a limit of 5 reads "Add images to COMPLAINT (max 5)". The comment above that line currently uses the default module as its example, so I reword it to say the example applies when there is no limit.

Removal frees slots naturally. A successful DeleteImageAsync removes the key from the dictionary, so the next upload click sees a larger remainder. A failed deletion leaves the entry in place, so the slot stays taken even though the thumbnail disappears. That behaviour follows from counting the dictionary, and I mention it in the field's comment so nobody is surprised later. The remove handler itself needs no change.

The exception path is worth a thought. If reading or uploading a file throws partway through, the catch reports the error and the skip message is never shown, because it sits after the loop inside the try. That is acceptable: the error message already says the batch stopped, and the files after the failure were never attempted, limit or not. The skip message does appear while the loading spinner is still visible, since finally runs afterward. That is the same ordering the remove handler already uses for its success and failure boxes.

Several comments become inaccurate and must be mended. The header comment at the top says the control uploads each picked file, which is no longer true when a limit applies. The summary on the upload handler should say that files beyond the limit are skipped and reported. The constructor summary should explain the new parameter and state that existing images above the limit are kept. The comment about disabling both buttons stays true as written.

For tests, I would construct the control with a small limit and a seeded dictionary. One case checks that a click at the limit shows the message without opening the dialog. Another checks that an overshooting selection uploads only up to the cap and reports the exact skip count. A third checks that a repeated or rejected upload does not use up a slot. A fourth checks that the default construction leaves uploads unbounded and the header unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick image files and uploads each one through ImageUploader. It keeps a map from
+ * Lets the user pick image files and uploads each one through ImageUploader, up to an optional
+ * limit on how many images the control may hold. It keeps a map from
  * each returned image id to its path, shows a thumbnail with a remove button for each image, and
  * hands the map to subscribers of OnImagesAdded when finalized. Images passed to the constructor
  * are shown by downloading them. The id key ties things together: it is the dictionary key and
@@ -32,14 +33,24 @@
         /// </summary>
         private bool isUploadFinalized = false;
         private string moduleName = string.Empty;
+        /// <summary>
+        /// Largest number of entries uploadedImageUrls may reach through uploads; zero means no
+        /// limit. The dictionary is counted, not the thumbnails, so an image whose server deletion
+        /// failed still uses a slot. Images passed to the constructor are kept even above it.
+        /// </summary>
+        private int maxImages = 0;
 
         /// <summary>
         /// A null existingImages leaves the dictionary empty. Otherwise the entries are copied, so
         /// later uploads and removals change this control's copy and not the caller's dictionary.
-        /// </summary>
-        public UCUploadImages(Dictionary<string, string> existingImages = null, string module = "complaint")
+        /// A maxImages of zero or less leaves uploads unlimited; a positive value caps how many
+        /// images the dictionary may hold before further uploads are refused. Existing images
+        /// above the cap are all kept, but no more can be added.
+        /// </summary>
+        public UCUploadImages(Dictionary<string, string> existingImages = null, string module = "complaint", int maxImages = 0)
         {
             InitializeComponent();
+            this.maxImages = Math.Max(0, maxImages);
             if( existingImages != null)
             {
                 // load the input
@@ -50,9 +61,14 @@
             }
 
             moduleName = module;
-            // For example, the default module "complaint" gives the header "Add images to
-            // COMPLAINT".
+            // For example, with no limit the default module "complaint" gives the header "Add
+            // images to COMPLAINT".
             lblHeaderText.Text = "Add images to " + moduleName.ToUpper();
+            if (this.maxImages > 0)
+            {
+                // With a limit of 5 the header reads "Add images to COMPLAINT (max 5)".
+                lblHeaderText.Text += " (max " + this.maxImages + ")";
+            }
             btnAddPictures.Text = "Attach Image(s) to " + moduleName.ToUpper();
         }
 
@@ -72,10 +88,18 @@
         /// <summary>
         /// Selected files are uploaded one after another in selection order. A result with a
         /// missing Url or Id is skipped without a message. An exception stops the remaining files,
-        /// but images already uploaded keep their entries and thumbnails.
+        /// but images already uploaded keep their entries and thumbnails. When a limit is set, a
+        /// click with no free slot only shows the limit message, and files that find no free slot
+        /// are skipped and reported together after the loop.
         /// </summary>
         private async void BtnUploadImages_Click(object sender, EventArgs e)
         {
+            if (RemainingImageSlots() == 0)
+            {
+                ShowImageLimitMessage(0);
+                return;
+            }
+
             using (OpenFileDialog ofd = new OpenFileDialog { Title = "Select images", Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif", Multiselect = true })
             {
                 if (ofd.ShowDialog() == DialogResult.OK)
@@ -85,8 +109,17 @@
                         // Disabling both buttons keeps a second upload or a finalize from starting
                         // while this loop awaits.
                         doLoadingWorks(true);
+                        int skippedFiles = 0;
                         foreach (string filePath in ofd.FileNames)
                         {
+                            // Checked per file because a rejected result or a repeated id does
+                            // not use up a slot.
+                            if (RemainingImageSlots() == 0)
+                            {
+                                skippedFiles++;
+                                continue;
+                            }
+
                             byte[] imageData = File.ReadAllBytes(filePath);
 
 
@@ -108,6 +141,10 @@
                             }
                         }
 
+                        if (skippedFiles > 0)
+                        {
+                            ShowImageLimitMessage(skippedFiles);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -150,6 +187,29 @@
         private void changeLoadLabelText(string textStr)
         {
             lblUploading.Text = textStr;
+        }
+
+        /// <summary>
+        /// How many more images may be uploaded, or int.MaxValue when there is no limit. Existing
+        /// images above the limit give zero, never a negative number.
+        /// </summary>
+        private int RemainingImageSlots()
+        {
+            if (maxImages <= 0) return int.MaxValue;
+            return Math.Max(0, maxImages - uploadedImageUrls.Count);
+        }
+
+        /// <summary>
+        /// Tells the user the limit is reached; skipped is how many selected files were left out.
+        /// </summary>
+        private void ShowImageLimitMessage(int skipped)
+        {
+            string text = $"You can attach at most {maxImages} image(s) to this {moduleName}.";
+            if (skipped > 0)
+            {
+                text += $" {skipped} selected file(s) were not uploaded.";
+            }
+            GlobalMsgs.ShowMessageBox("GeneralError", text);
         }
 
         /// <summary>
